The Used By side of a synonym's dependencies leaves out routines that rely on it. Procedures appear only when they are written in SQL, and functions never appear as functions. Someone checking what breaks before dropping or repointing a synonym can therefore miss a COBOL procedure or a user-defined function.

List external procedures in other languages and external functions on every supported server, and compiled SQL functions on DB2 10 and later. Show functions as name and specific name, so overloads can be told apart. Existing entries must keep their locations, order and content.

GenerateDependUsedBy decides what a user sees as depending on a synonym. Today it runs up to five catalog queries: packages, plans, procedures, triggers and, from major version 9, native SQL procedures. None of them is about functions. The view has a gap exactly where someone would rely on it most, which is working out the impact of changing a synonym.

The procedure query has a narrower gap. It finds routines whose EXTERNAL_NAME is the name of a package that depends on the synonym, which is a sensible route, but it then insists on LANGUAGE ='SQL' and ROUTINETYPE = 'P'. A procedure written in COBOL or PL/I with the same link to a dependent package is discarded by the language test. The user may still see the package, but has to know that it belongs to a procedure.

The simplest idea is to drop the language test from that query. I decide against it because the query also has an inner join to sysroutines_opts, and that table holds build options for SQL routines. A host language procedure probably has no row there, so the join would still remove it. Loosening the join as well would change what the existing query returns for SQL procedures. A separate query leaves that behaviour alone and is easier to read.

So I add one query for external procedures. It reads sysroutines directly, keeps routine type 'P' and origin 'E', excludes language 'SQL', and uses the same link from external name to dependent package name. The language exclusion matters because SQL procedures that are built as external programs also carry origin 'E'. Without it, they would appear once from the existing query and again from the new one.

Take a COBOL procedure PAY.CALC whose external name is CALC, with a package CALC that has a type 'S' dependency on synonym PAY.EMP. Under the present lines the procedure query rejects it, since 'COBOL' is not 'SQL', and no other query reports it as a procedure through its external name. With the new query the parameters PAY and EMP select package name CALC, the external name matches, and a row PAY, CALC, Procedure comes back.

External functions follow the same route with routine type 'F'. They need no language test, because no existing query reports functions and there is nothing to duplicate. They do need a better name. Functions can be overloaded, so two functions called RATE in the same schema would look identical if only the name were shown. I join name and specific name with a dot, giving RATE.RATE1 and RATE.RATE2 for specific names RATE1 and RATE2.

Compiled SQL scalar functions are different again. They have no external program to match on; DB2 gives each one a package of its own. The package sits in the collection named after the function's schema and is named after the specific name, with the function's version. The third query therefore goes from the synonym's dependent consistency tokens to syspackage, and from there to sysroutines on schema, specific name and version, restricted to origin 'Q'. An inline SQL function has no package, so it correctly produces no row. DISTINCT keeps a function with several versions to one line.

That package mapping is the part I most want checked against a real DB2 10 catalog. The two external queries share the weakness of the existing procedure query: they match on package name without the collection. If two collections hold a package of the same name, a routine could be listed because of the wrong one. For an impact check, an occasional extra entry is better than a missing one, and the new queries then behave as the SQL procedure query already does.

Server level decides where each query may run. The external queries use ordinary sysroutines and syspackdep columns, so they are registered at 8.1 and always added. The compiled function query is registered at 10.1 and added only when Connection.Version.Major is at least 10, in the same way that the native procedure query is guarded by a test for 9. On a version 9 server it is never offered.

Locations need care. Each used-by entry is built from Location plus a suffix from /USEDBY/SQL1 to /USEDBY/SQL5, and other code may hold on to those strings. I leave those numbers attached to their present queries and give the new ones 6, 7 and 8. A version 8 server therefore moves from suffixes 1 to 4 to suffixes 1 to 4, 6 and 7, with 5 simply absent. A version 10 server moves from 1 to 5 to 1 to 8. The new entries come after the old ones, so the existing order holds.

The five present calls are identical apart from the number and the query. Three further copies of the same block would make a mismatched number easy to miss, so I move the shared call into a small private helper that takes the collection, the number and the query. It builds the same location text and passes the same connection, parameters and completion handler as each block does now. Only the used-by side needs it.

The new queries have to fit the existing plumbing. Each has exactly two markers, with the qualifier before the name, because the same parameters array of schema then name is passed to every one. Each returns objcreator, objname and objtype, so UsedByQueryDone can serve them without alteration. What I still have to check is whether an object type of Function is recognised when the user opens such a row, as Procedure and Trigger probably are.

Init guards everything by testing one field, and its comment counts six queries. The new fields are assigned inside that same block, so the guard remains sound and only the count needs correcting. DB2Init already registers Init as a start-up step, and SynonymTrl reaches the lists through GetDependUsedBy on a new SynonymDependencyTrl, so neither caller has to do anything. The cost is two more catalog queries on older servers and three from version 10.

A test should pin down the location suffixes for connections reporting major versions 8, 9 and 10, including the missing 5 on version 8 and the missing 8 on version 9. It should also confirm that suffixes 1 to 5 still carry their present queries. Against a live catalog, the useful cases are a COBOL procedure, an external SQL procedure that must appear only once, two overloaded external functions, and a compiled function with two versions that must give a single row.

@@ -4,6 +4,9 @@
  * and GenerateDependUsedBy pair each query with those parameters into dependency collections. When
  * a query finishes, UsesQueryDone or UsedByQueryDone renames and captions its result columns. Init
  * must run before either generate method, because both read the static Sql fields.
+ *
+ * The used-by side covers packages, plans, triggers, procedures and functions. Queries that need a
+ * newer server than DB2 8 are added only when the connection's major version allows them.
  */
 using System.Data;
 
@@ -33,6 +36,21 @@
 		private static Sql sqlUsedByNativeSQLProcedure;
 
 		/// <summary>
+		/// Procedures written in a language other than SQL.
+		/// </summary>
+		private static Sql sqlUsedByExternalProcedure;
+
+		/// <summary>
+		/// Functions implemented by an external program.
+		/// </summary>
+		private static Sql sqlUsedByExternalFunction;
+
+		/// <summary>
+		/// SQL scalar functions that have a package of their own, DB2 10 and later.
+		/// </summary>
+		private static Sql sqlUsedByCompiledFunction;
+
+		/// <summary>
 		/// Holds schema then name, matching the order of the two ? markers in every query below.
 		/// </summary>
 		readonly object[] parameters;
@@ -42,7 +60,7 @@
 		/// </summary>
 		public static new void Init()
 		{
-			// All six queries are assigned together, so checking one is enough to keep repeated
+			// All nine queries are assigned together, so checking one is enough to keep repeated
 			// Init calls from rebuilding them.
 			if (sqlUsesTable == null)
 			{
@@ -77,7 +95,8 @@
 
 				// Finds SQL procedures whose external name is a package that depends on the
 				// synonym; DISTINCT removes repeats caused by the joins to the options and
-				// parameter tables.
+				// parameter tables. Procedures in other languages are left to the external
+				// procedure query below.
 				sqlUsedByProcedure = new Sql(typeof(SynonymDependencyTrl), "UsedByProcedure", "Used By Procedure", " SELECT DISTINCT SYSIBM.RTRIM(p.schema) as objcreator, SYSIBM.RTRIM(p.name) as objname, 'Procedure' as objtype "
 					+ "FROM sysibm.sysroutines P "
 					+ "join sysibm.sysroutines_opts O on p.schema = o.schema and p.name = o.routinename "
@@ -91,6 +110,21 @@
 					+ " AND P.ROUTINETYPE = 'P') "
 					+ " order by 3, 1, 2 for fetch only with ur", "DB2ZOS", "8.1");
 
+				// Finds procedures in other languages through the same link from external name to
+				// package name. SQL procedures can also have origin 'E', so they are excluded
+				// here to avoid listing them twice.
+				sqlUsedByExternalProcedure = new Sql(typeof(SynonymDependencyTrl), "UsedByExternalProcedure", "Used By External Procedure",
+					" SELECT SYSIBM.RTRIM(p.schema) as objcreator, SYSIBM.RTRIM(p.name) as objname, 'Procedure' as objtype "
+					+ " FROM sysibm.sysroutines p "
+					+ " WHERE p.routinetype = 'P' "
+					+ " AND p.origin = 'E' "
+					+ " AND p.language <> 'SQL' "
+					+ " AND p.external_name IN "
+					+ " ( SELECT SYSIBM.RTRIM(d.dname) FROM sysibm.syspackdep d "
+					+ " WHERE d.bqualifier = ? and d.bname = ? "
+					+ " AND d.btype = 'S' ) "
+					+ " order by 3, 1, 2 for fetch only with ur", "DB2ZOS", "8.1");
+
 				// Follows the synonym's dependent consistency tokens to packages and then to
 				// native routines (origin 'N'); objname joins name and specific name with a dot.
 				sqlUsedByNativeSQLProcedure = new Sql(typeof(SynonymDependencyTrl), "UsedByNativeSQLProcedure", "Used By Native SQL Procedure", " select SYSIBM.RTRIM(r.Owner) as objcreator, SYSIBM.RTRIM(r.Name) || '.' || SYSIBM.RTRIM(r.SpecificName) as objname, "
@@ -103,6 +137,23 @@
 					+ " where D.BQualifier = ? and D.BName = ? and D.BType = 'S' ) ) "
 					+ " order by 3, 1, 2 for fetch only with UR", "DB2ZOS", "9.1");
 
+				// A compiled SQL function (origin 'Q') has a package whose collection is the
+				// function's schema and whose name is its specific name. Inline functions have no
+				// package and so never match. DISTINCT gives one row for a function that has
+				// several versions.
+				sqlUsedByCompiledFunction = new Sql(typeof(SynonymDependencyTrl), "UsedByCompiledFunction", "Used By Compiled SQL Function",
+					" SELECT DISTINCT SYSIBM.RTRIM(r.schema) as objcreator, SYSIBM.RTRIM(r.name) || '.' || SYSIBM.RTRIM(r.specificname) as objname, "
+					+ " 'Function' as objtype "
+					+ " FROM sysibm.sysroutines r "
+					+ " WHERE r.routinetype = 'F' "
+					+ " AND r.origin = 'Q' "
+					+ " AND (r.schema, r.specificname, r.version) IN "
+					+ " ( SELECT p.collid, p.name, p.version FROM sysibm.syspackage p "
+					+ " WHERE p.contoken IN "
+					+ " ( SELECT d.dcontoken FROM sysibm.syspackdep d "
+					+ " WHERE d.bqualifier = ? and d.bname = ? and d.btype = 'S' ) ) "
+					+ " order by 3, 1, 2 for fetch only with ur", "DB2ZOS", "10.1");
+
 				// Trigger packages are package dependencies with DTYPE 'T', so the collection id
 				// is reported as the schema.
 				sqlUsedByTrigger = new Sql(typeof(SynonymDependencyTrl), "UsedByTrigger", "Used By Trigger", " SELECT SYSIBM.RTRIM(DCOLLID) as objcreator, SYSIBM.RTRIM(DNAME) as objname, 'Trigger' as objtype "
@@ -110,6 +161,20 @@
 					+ " WHERE BQUALIFIER = ? and bname = ? "
 					+ " AND BTYPE = 'S' AND DTYPE = 'T' "
 					+ " order by 3, 1, 2 for fetch only with ur", "DB2ZOS", "8.1");
+
+				// Functions can be overloaded, so objname joins name and specific name with a dot
+				// to keep functions of the same name apart.
+				sqlUsedByExternalFunction = new Sql(typeof(SynonymDependencyTrl), "UsedByExternalFunction", "Used By External Function",
+					" SELECT SYSIBM.RTRIM(f.schema) as objcreator, SYSIBM.RTRIM(f.name) || '.' || SYSIBM.RTRIM(f.specificname) as objname, "
+					+ " 'Function' as objtype "
+					+ " FROM sysibm.sysroutines f "
+					+ " WHERE f.routinetype = 'F' "
+					+ " AND f.origin = 'E' "
+					+ " AND f.external_name IN "
+					+ " ( SELECT SYSIBM.RTRIM(d.dname) FROM sysibm.syspackdep d "
+					+ " WHERE d.bqualifier = ? and d.bname = ? "
+					+ " AND d.btype = 'S' ) "
+					+ " order by 3, 1, 2 for fetch only with ur", "DB2ZOS", "8.1");
 			}
 		}
 
@@ -139,52 +204,49 @@
 		{
 			TrlCollection coll = new TrlCollection();
 
-			// Each collection gets its own SQL1 to SQL5 suffix so the used-by locations stay
-			// distinct.
-			coll.AddRange(TrlUtil.CreateDependencyCollection(
-									Location + "/USEDBY/SQL1",
-									                 Connection,
-									                 sqlUsedByPackage,
-									                 parameters,
-									                 new QueryDoneProcessing(UsedByQueryDone))
-				);
-			coll.AddRange(TrlUtil.CreateDependencyCollection(
-									Location + "/USEDBY/SQL2",
-									                 Connection,
-									                 sqlUsedByPlan,
-									                 parameters,
-									                 new QueryDoneProcessing(UsedByQueryDone))
-				);
-			coll.AddRange(TrlUtil.CreateDependencyCollection(
-									Location + "/USEDBY/SQL3",
-									                 Connection,
-									                 sqlUsedByProcedure,
-									                 parameters,
-									                 new QueryDoneProcessing(UsedByQueryDone))
-				);
-			coll.AddRange(TrlUtil.CreateDependencyCollection(
-									Location + "/USEDBY/SQL4",
-									                 Connection,
-									                 sqlUsedByTrigger,
-									                 parameters,
-									                 new QueryDoneProcessing(UsedByQueryDone))
-				);
-
-			// add DB2 Version 9 SQL 
+			// Each query keeps its own number so the used-by locations stay distinct and do not
+			// move when another query is added or skipped.
+			AddUsedBy(coll, 1, sqlUsedByPackage);
+			AddUsedBy(coll, 2, sqlUsedByPlan);
+			AddUsedBy(coll, 3, sqlUsedByProcedure);
+			AddUsedBy(coll, 4, sqlUsedByTrigger);
+
+			// add DB2 Version 9 SQL
 			if (Connection.Version.Major >= 9)
 			{
 				// Added only when the server's major version is 9 or later, matching the 9.1 level
 				// this query is registered for.
-				coll.AddRange(TrlUtil.CreateDependencyCollection(
-									Location + "/USEDBY/SQL5",
-									                 Connection,
-									                 sqlUsedByNativeSQLProcedure,
-									                 parameters,
-									                 new QueryDoneProcessing(UsedByQueryDone))
-					);
+				AddUsedBy(coll, 5, sqlUsedByNativeSQLProcedure);
 			}
 
+			// External routines exist on every supported server.
+			AddUsedBy(coll, 6, sqlUsedByExternalProcedure);
+			AddUsedBy(coll, 7, sqlUsedByExternalFunction);
+
+			// add DB2 Version 10 SQL
+			if (Connection.Version.Major >= 10)
+			{
+				// SQL functions have packages of their own only from version 10.
+				AddUsedBy(coll, 8, sqlUsedByCompiledFunction);
+			}
+
 			return coll;
+		}
+
+		/// <summary>
+		/// Adds the dependency collection for one used-by query.
+		/// </summary>
+		/// <param name="coll">Collection to add to</param>
+		/// <param name="number">Number that ends the location, unique among the used-by queries</param>
+		/// <param name="sql">Query taking the synonym's schema and name, in that order</param>
+		private void AddUsedBy(TrlCollection coll, int number, Sql sql)
+		{
+			coll.AddRange(TrlUtil.CreateDependencyCollection(
+				Location + "/USEDBY/SQL" + number,
+				Connection,
+				sql,
+				parameters,
+				new QueryDoneProcessing(UsedByQueryDone)));
 		}
 
 		/// <summary>
